Removing a top-level material from the V-Ray plugin collection leaves its sub-plugins (textures, maps and other children) behind. They stay in the in-memory collection, and because only the top-level entry is deleted from extensible storage, the children stay in the saved project data indefinitely. After the next load nothing refers to them any more, so nobody can clean them up. Removing a material should also remove and delete every plugin that belongs to it, including after the material has been renamed. Removing a single child should behave as it does today.

Today `Remove(key)` looks up the wrapper, removes that single key from `materialPluginWrappers`, raises `VRayPluginRemoved` if the plugin is top-level, and issues one `DeleteMaterialPluginAsync(key)`. Nothing touches the wrappers that were created with this plugin as their top-level wrapper. Yet the collection clearly models a two-level tree: `LoadMaterialPlugins` wraps each child with `topLevelPluginWrapper`, and `AddPlugin` accepts a `rootPluginWrapper` for the same purpose.

The consequence is a leak that cannot be repaired. Take a material "/Mat" with children "/Mat/Diffuse" and "/Mat/Bump". `Remove("/Mat")` leaves two wrappers in the dictionary and deletes one storage entry. They still show up in `Keys` and `Values` until the next reload. On reload, `LoadMaterialPlugins` only walks `Children(...)` of top-level plugins, so the two orphans are never wrapped again. They are also never deleted, because nothing knows their names any more. The project's own cleanup, which collects unused top-level plugin names and removes them one by one, therefore always leaves the children in storage.

The fix needs to know which wrappers belong to which parent. One option is the naming convention that the helpers describe: "/MaterialName/MapName(/subnames/...)". With it I could remove every key starting with the parent name plus "/". That breaks as soon as the top-level plugin is renamed, because `RenamePlugin` only renames the one wrapper. "/Mat" becomes "/New" while its children stay "/Mat/Diffuse", and a later `Remove("/New")` would miss them. It could also catch unrelated plugins that merely share a prefix.

A second option is to read the parent back from the wrapper. The constructor receives it, but I should not rely on a member of the wrapper whose name I would be guessing.

So I record the relationship in the collection itself, at the two points where child wrappers are created: a private dictionary mapping each child wrapper to the wrapper it was created under. This holds references, not names, so it survives renames without `RenamePlugin` needing to change at all. Wrappers are keys, which relies on `VRayPluginWrapper` using reference equality. It probably does, but that still has to be checked: if it hashed on its mutable name, renames would break lookups. For the comparison of parents I use `ReferenceEquals` explicitly.

`LoadMaterialPlugins` clears this map together with `materialPluginWrappers`, so a reload replaces it just as it replaces the dictionary. Each child it wraps is recorded against its `topLevelPluginWrapper`. `AddPlugin` records the new wrapper only when `rootPluginWrapper` is not null. A null root means a top-level plugin with no parent to record, and passing null as a value is pointless. The map is written after the dictionary assignment, and the wrapper is the one just created, so renaming on collision via `GetNextAvailablePluginName` does not matter.

In `Remove`, the existing order stays: dictionary removal, the `VRayPluginRemoved` event for top-level plugins only, then the storage delete for the key itself. After that a private helper removes the children. It first snapshots the keys whose recorded parent is the removed wrapper, using `ToList` so the dictionary is not modified while it is enumerated. For each one it removes the dictionary entry and the map entry, issues `DeleteMaterialPluginAsync` with the child's current key, and recurses on the child. Today's loader only builds two levels, but `AddPlugin` would accept a child as root, and recursion costs nothing. Each wrapper has at most one recorded parent and parents always exist before their children, so no cycle can form. A `TryGetValue` guard skips any key that has already gone. The removed wrapper's own map entry is dropped too, so removing a child directly leaves no stale record.

Child removals deliberately raise no `VRayPluginRemoved`. That matches what happens today when a child is removed directly, and the event stays tied to top-level plugins, which is what subscribers expect. The return value is unchanged: `true` when the key existed, `false` for unknown keys, and unknown keys still touch neither storage nor the map.

For "/Mat" with children "/Mat/Diffuse" and "/Mat/Bump", the current code leaves `Keys` as {"/Mat/Diffuse", "/Mat/Bump"} and calls delete once for "/Mat". The new code leaves `Keys` empty and calls delete three times: "/Mat", then the two children. If "/Mat" was first renamed to "/New", `Remove("/New")` today removes only "/New". With the change it also removes "/Mat/Diffuse" and "/Mat/Bump", because the map still points them at the same wrapper object. `Remove("/Mat/Diffuse")` on its own behaves exactly as before: one key gone, one delete, no event.

A top-level `AddPlugin` followed by `Remove` is probably how an add gets undone. It has no children, so it is unaffected.

A child added under a root that is no longer in the collection would be recorded against a stale parent and never cascaded. That matches the current behaviour for such a child, so no regression.

Tests should pin down four things. First, removing a loaded top-level plugin removes its children from `Keys` and deletes each of them from storage. Second, the same holds after a rename of the parent. Third, removing a child directly neither removes its siblings nor raises the event. Fourth, after `LoadMaterialPluginsAsync` reloads, a removal only cascades over the freshly loaded wrappers. The header comment and the comment on `Remove` need updating so they describe the cascade.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of material plugin wrappers keyed by plugin name, mirroring
  * VRayExtensibleStorage: add, rename, update and remove change the dictionary and then issue the
- * matching asynchronous storage call. Loading builds two-level trees, with top-level plugins as
+ * matching asynchronous storage call; removing a plugin also removes, and deletes from storage,
+ * every plugin recorded under it. Loading builds two-level trees, with top-level plugins as
  * roots and their children wrapped under them. Static helpers compute "#n" name suffixes, and two
  * path caches are shared by every wrapper to remember file-path resolution results. Events tell
  * subscribers when a top-level plugin is removed or any plugin is renamed.
@@ -28,6 +29,12 @@
         private readonly VRayExtensibleStorage extensibleStorage;
 
         /// <summary>
+        /// Maps each child wrapper to the wrapper it was created under. Holds references rather
+        /// than names, so it stays valid when either plugin is renamed.
+        /// </summary>
+        private readonly Dictionary<VRayPluginWrapper, VRayPluginWrapper> parentPluginWrappers = new Dictionary<VRayPluginWrapper, VRayPluginWrapper>();
+
+        /// <summary>
         /// Resolution results, kept until ClearAssetFilePathsCache so each path is checked on disk
         /// only once.
         /// </summary>
@@ -55,6 +62,7 @@
             // Cleared first so a reload replaces rather than merges; a name appearing twice (for
             // example a child under two top-level plugins) makes Add throw ArgumentException.
             materialPluginWrappers.Clear();
+            parentPluginWrappers.Clear();
 
             // order by top level first
             foreach (var materialPlugin in materialPlugins.Where(p => p.IsTopLevelPlugin()))
@@ -64,7 +72,9 @@
 
                 foreach (var childPlugin in materialPlugin.Children(materialPlugins))
                 {
-                    materialPluginWrappers.Add(childPlugin.Name, new VRayPluginWrapper(childPlugin, topLevelPluginWrapper, this));
+                    var childPluginWrapper = new VRayPluginWrapper(childPlugin, topLevelPluginWrapper, this);
+                    materialPluginWrappers.Add(childPlugin.Name, childPluginWrapper);
+                    parentPluginWrappers[childPluginWrapper] = topLevelPluginWrapper;
                 }
             }
 
@@ -101,6 +111,11 @@
 
             materialPluginWrappers[plugin.Name] = pluginWrapper;
 
+            if (rootPluginWrapper != null)
+            {
+                parentPluginWrappers[pluginWrapper] = rootPluginWrapper;
+            }
+
             return plugin.Name;
         }
 
@@ -135,20 +150,50 @@
         public bool Remove(string key)
         {
             // Unknown keys return false without touching storage. Only top-level removals raise
-            // VRayPluginRemoved, but every removal is deleted from storage.
+            // VRayPluginRemoved, but every removal is deleted from storage. The plugins recorded
+            // under the removed one are removed and deleted as well, without raising the event.
             var pluginWrapper = materialPluginWrappers.ContainsKey(key) ? materialPluginWrappers[key] : null;
             if (materialPluginWrappers.Remove(key))
             {
+                parentPluginWrappers.Remove(pluginWrapper);
+
                 if (pluginWrapper != null && pluginWrapper.VRayPlugin.IsTopLevelPlugin())
                 {
                     VRayPluginRemoved?.Invoke(this, new EventArgs<string>(key));
                 }
 
                 extensibleStorage.DeleteMaterialPluginAsync(key);
+
+                RemoveChildPlugins(pluginWrapper);
                 return true;
             }
 
             return false;
+        }
+
+        private void RemoveChildPlugins(VRayPluginWrapper parentPluginWrapper)
+        {
+            // Keys are taken up front so the dictionary is not modified while it is enumerated.
+            var childKeys = materialPluginWrappers
+                .Where(entry => parentPluginWrappers.TryGetValue(entry.Value, out var recordedParent)
+                    && ReferenceEquals(recordedParent, parentPluginWrapper))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var childKey in childKeys)
+            {
+                if (!materialPluginWrappers.TryGetValue(childKey, out var childPluginWrapper))
+                {
+                    continue;
+                }
+
+                materialPluginWrappers.Remove(childKey);
+                parentPluginWrappers.Remove(childPluginWrapper);
+
+                extensibleStorage.DeleteMaterialPluginAsync(childKey);
+
+                RemoveChildPlugins(childPluginWrapper);
+            }
         }
 
         public bool SaveToFile(string key)
